The creature upgrade button says nothing when the stat data behind it is incomplete. If a definition's upgradeAttribute names something the level row lacks, the button quietly shows another stat. If no attack value exists, the attack readout just disappears, and a missing level row ends in a bare exception that does not say which creature or level is at fault. Whoever maintains the creature data needs console messages naming the definition, the level and the missing attribute. Repeated refreshes must not flood the console, and what the button displays must stay as it is.

This button turns configuration data into two readouts, health and attack, and it is forgiving about that data. The header comment says as much: a missing health value slides the attack pair across, and the attack value falls back through a fixed list of attributes. That tolerance is good for the player and bad for whoever writes the data, because every fallback is silent. A misspelt attribute and a deliberate omission look the same from outside.

The clearest case is upgradeAttribute. The first branch of the attack chain uses the attribute it names only if the level row has a value for it. When the row has none, the condition is simply false and the chain moves on to attackDamage, rangeAtkDamage and rangeHeal, as the comment above it describes. Nothing records that the definition asked for one stat and the player got another.

Take a definition with the key golem, currentLevel 3, an upgradeAttribute of splashDamage, and a level row holding maxLife 200 and attackDamage 40 but no splashDamage. Today the button shows 200 and 40, and the console stays empty. With the new check it still shows 200 and 40, and one warning reads: upgradeAttribute of definition 'golem' at level 3 names 'splashDamage', which the level row lacks. The standard attack attributes are tried instead. That is enough to find the row and fix it.

The second gap is the end of the chain. When no attack attribute is found, both the level branch and the template branch disable atkIcon and atkText and carry on. If maxLife is absent as well, an unlocked button ends up with no stats at all, which is almost certainly a data mistake. I want that combination to be a warning.

A missing attack value alone is different. A creature that only has health may well be intended, and I cannot tell from the data whether it is. Warning about it in every build would teach people to ignore the messages, so I write it as a plain log entry and only when Debug.isDebugBuild is true. Suppose the golem row held only maxLife 200: today the attack pair vanishes without a word, and afterwards a development build logs: No attack value for definition 'golem' at level 3, tried attackDamage, rangeAtkDamage, rangeHeal.

Listing the attributes that were tried matters because the two branches do not read the same ones. The level branch ends with rangeHeal, while the template branch ends with damage and has no heal case. A template definition whose only attack stat is rangeHeal therefore loses its attack readout, and the message shows why: rangeHeal is not among the names tried. Each call passes its own list, so the text sits right beside the chain it describes. The cost is that someone extending a chain has to extend the string too, which is easy to spot since they are adjacent.

The third gap is the level row itself. The result of GetSpecificLevel goes straight into a read of maxLife, so a null result ends in a null reference exception that mentions neither the key nor the level. Whether GetSpecificLevel returns null for an unknown level or fails in some other way still has to be checked. If it throws by itself, the new check is never reached and does no harm.

For a null row I log an error and then let the read fail exactly as it does now. Returning early would be tempting, but it would leave the button half set up and change what surrounding code experiences, which is a separate decision from making the failure readable. With currentLevel 9 and no such row, the console first gets: No level row found for definition 'golem' at level 9, so its stats cannot be read. The exception then follows as before.

Repetition is the main risk with messages in a refresh method. RefreshButton probably runs whenever the panel or the player's resources change, so an unconditional warning would bury everything else. I keep a small list of messages already written by this button and skip any that are in it. Since each message contains the key, and the level if there is one, a button that is set up again for another creature, or that moves on to the next level, still reports its own new gaps.

I considered a static list shared by all buttons, which would be quieter still. I prefer the instance list because each message passes the component as its context object, so selecting the message in the editor leads to the button that displays the gap. A panel with two buttons for the same faulty definition then gives two messages, which is acceptable. The list grows only with distinct gaps, so it stays short.

The check on upgradeAttribute has to be careful not to introduce failures of its own. The chain casts the value to string directly, which throws if the map holds something else. My check uses an as conversion and returns when the result is null, so an absent or wrongly typed value passes through it and meets the existing condition unchanged. It does read the level row one extra time; I expect GetAttributeValue to be a plain lookup, so that should be harmless.

For the decision between warning and plain entry I pass in whether health exists, taken from levelVal in the level branch and from the maxLife entry of AttributeMap in the template branch. Reading healthText.enabled would also be possible, but it would tie the diagnosis to display state that other code could alter. Going by the data keeps the message about the data.

Nothing that other code relies on changes shape. The creature upgrade panel and the projectile support script both fetch this component by type through GetComponentInChildren, and the class keeps its name, its serialized fields and its public methods. All the new members are private, and the message list is not serialized, so existing prefabs are unaffected. The only thing anyone would notice is the console output.

A test should feed rows through RefreshButton and pin both sides, the messages and the readouts. The splashDamage row gives one warning and still shows 40, and a second refresh adds nothing. Raising the level to another faulty row gives a new warning. A row with neither maxLife nor an attack stat gives a warning that says the button shows no stats, while a health-only row gives no warning. A complete row must give no message at all, since a diagnostic that speaks up on good data is worse than none.

@@ -4,7 +4,10 @@
  * level's row, or from the definition itself when the level is -1. A missing health value slides
  * the attack icon and text to the health slot's x position, and the attack value falls back
  * through a fixed list of attributes.
+ * Gaps in the stat data are written to the console, each message once per button, without
+ * changing what the button shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,96 @@
 	[SerializeField]
 	private UILabel atkText;
 	
+	// Messages this button has already written, so repeated refreshes do not flood the console.
+	private readonly List<string> reportedGaps = new List<string>();
+	
+	/// <summary>
+	/// Names the definition, and the level if there is one, whose stats are being read.
+	/// </summary>
+	private string DescribeStatSource()
+	{
+		if(currentLevel == -1)
+		{
+			return "definition '" + def.Key + "' (template unit)";
+		}
+		
+		return "definition '" + def.Key + "' at level " + currentLevel;
+	}
+	
+	/// <summary>
+	/// Remembers the message and tells whether this button has yet to write it.
+	/// </summary>
+	private bool IsNewGap(string gap)
+	{
+		if(reportedGaps.Contains(gap))
+		{
+			return false;
+		}
+		
+		reportedGaps.Add(gap);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports that the configuration has no row for the current level.
+	/// </summary>
+	private void ReportMissingLevel()
+	{
+		string gap = "No level row found for " + DescribeStatSource() + ", so its stats cannot be read.";
+		
+		if(IsNewGap(gap))
+		{
+			Debug.LogError(gap, this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports an upgradeAttribute that names an attribute the level row does not have.
+	/// </summary>
+	private void CheckUpgradeAttribute(ObjectLevelDefinition levelDef)
+	{
+		string attribute = def.AttributeMap["upgradeAttribute"] as string;
+		
+		if(attribute == null || levelDef.GetAttributeValue(attribute) != null)
+		{
+			return;
+		}
+		
+		string gap = "upgradeAttribute of " + DescribeStatSource() + " names '" + attribute
+			+ "', which the level row lacks. The standard attack attributes are tried instead.";
+		
+		if(IsNewGap(gap))
+		{
+			Debug.LogWarning(gap, this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports that the attack readout is hidden because none of the tried attributes exists.
+	/// </summary>
+	private void ReportNoAttack(bool hasHealth, string triedAttributes)
+	{
+		string gap = "No attack value for " + DescribeStatSource() + ", tried " + triedAttributes + ".";
+		
+		// A creature with health only may be intended, so this stays out of release builds.
+		if(hasHealth)
+		{
+			if(Debug.isDebugBuild && IsNewGap(gap))
+			{
+				Debug.Log(gap, this);
+			}
+			
+			return;
+		}
+		
+		gap += " maxLife is missing too, so the button shows no stats.";
+		
+		if(IsNewGap(gap))
+		{
+			Debug.LogWarning(gap, this);
+		}
+	}
+	
 	public override void SetupButton(UIPanel buttonOwner, PurchaseType type, 
 		Configuration config, Definition def,  int currentLevel)
 	{
@@ -63,6 +156,12 @@
 		if(currentLevel != -1)
 		{			
 			ObjectLevelDefinition levelDef = config.GetSpecificLevel(def.Key, currentLevel);
+			
+			// Only names the missing row; the read below still fails on it.
+			if(levelDef == null)
+			{
+				ReportMissingLevel();
+			}
 			
 			string levelVal = levelDef.GetAttributeValue("maxLife");
 			
@@ -86,6 +185,8 @@
 				healthText.text = levelVal;
 			}
 			
+			CheckUpgradeAttribute(levelDef);
+			
 			// Attack value priority: the attribute named by the definition's upgradeAttribute,
 			// then attackDamage, rangeAtkDamage, and rangeHeal with a heal icon; if none exists,
 			// the attack pair is hidden.
@@ -109,6 +210,8 @@
 			}
 			else
 			{
+				ReportNoAttack(levelVal != null, "attackDamage, rangeAtkDamage, rangeHeal");
+				
 				atkIcon.enabled = false;
 				atkText.enabled = false;
 			}
@@ -150,6 +253,8 @@
 			}
 			else
 			{
+				ReportNoAttack(def.AttributeMap["maxLife"] != null, "attackDamage, rangeAtkDamage, damage");
+				
 				atkIcon.enabled = false;
 				atkText.enabled = false;
 			}
